The code that writes a chat-server entry and reads a lobby-entry response copies several plain values into a local that is used exactly once, often inside a brace block that exists only to scope it. This buries the field-number order and makes simple fields look as if they need special handling. Make these parts read directly, with the same bytes written and the same values and errors on reading.

In the ChatServerList writer, server_port, first_channel and last_channel each get their own brace block. Each block declares an Int32 called value, writes a Variant field header and passes value to WriteInt32. The braces are there only so that the name value can be reused. The response reader has the same habit in milder form: the result code is cast into res and then assigned to record.res, and the boolean goes through isNeedSelectHero before it reaches record.is_need_select_hero. None of these locals is tested or used a second time, so they hide what matters, which is the pairing of a field number with a member.

I want each integer field to be two adjacent lines, a header and a value, and each of those two reads to assign straight to its member. I considered a small helper taking a field number and an int, but this is a partial class, so a new private method would be shared with all its other parts for the sake of three short pairs. Plain calls keep the wire type and field number in sight. The remark about zero and negative integers applies to all three fields, so it belongs above the group rather than inside the first block.

Not every local is surplus. In the result-code case the raw int has to stay, because it is compared against the accepted range and handed to ThrowEnumException before the cast. Only the second copy, res, goes. The cast still comes after the check, so a rejected number never reaches record.res.

One ordering detail shifts. Today each integer member is read before its header is written; afterwards it is read between the header and the value. That would matter only if reading the member threw or had side effects. These are probably plain data members, and an exception there would abort the write either way, so I accept it. Output for a normal object is identical: a server_port of 9000 gives the bytes 10 A8 46 under the present lines and the new ones, and a first_channel of 0 still gives 18 00, because no check for zero exists before or after. A last_channel of -1 still takes the header byte 20 followed by a ten-byte varint. On the reading side, a result code of 8 throws in both forms, while 1 is cast and stored in both.

No signature changes, so the other parts of ProtocolSerializer and the code that constructs it are unaffected. The existing tests build a TypeModel from this class, which makes them a natural home for a check. It should pin the exact bytes of an entry with an ordinary port, a zero channel and a negative channel, so that a swapped field number or a skipped zero shows up. Reading a response with the boolean set both ways, plus one accepted and one rejected result code, would cover the rest.

@@ -31,23 +31,13 @@
                 ProtoWriter.WriteString(value, dest);
             }
         }
-        {
-            global::System.Int32 value = obj.server_port;
-            // Integer fields are written even when zero. A negative Int32 becomes a ten-byte
-            // varint.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        {
-            global::System.Int32 value = obj.first_channel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        {
-            global::System.Int32 value = obj.last_channel;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        // Integer fields are written even when zero. A negative Int32 becomes a ten-byte varint.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(obj.server_port, dest);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(obj.first_channel, dest);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(obj.last_channel, dest);
         // Writes back the unknown fields that Read stored on this object, so they survive a
         // read-then-write round trip.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -109,8 +99,7 @@
                         // all throw instead of being cast into NetResult.
                         if (value < 1 || value == 8 || value > 205)
                             from.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
-                        global::Mist.Common.NetResult res = (global::Mist.Common.NetResult)value;
-                        record.res = res;
+                        record.res = (global::Mist.Common.NetResult)value;
                     }
                     break;
                 case 2:
@@ -146,11 +135,8 @@
                     break;
                 case 4:
                     if (record == null) ProtoReader.NoteObject(record = new global::Mist.Common.S2C_EnterLobbyResponse(), from);
-                    {
-                        // Booleans arrive as varints and are read through ReadBoolean.
-                        global::System.Boolean isNeedSelectHero = from.ReadBoolean();
-                        record.is_need_select_hero = isNeedSelectHero;
-                    }
+                    // Booleans arrive as varints and are read through ReadBoolean.
+                    record.is_need_select_hero = from.ReadBoolean();
                     break;
                 case 5:
                     if (record == null) ProtoReader.NoteObject(record = new global::Mist.Common.S2C_EnterLobbyResponse(), from);
